The final boss always spawns its minion waves at three quarters, half and a quarter of its health. Those points are fixed in code as three hand-written branches with one flag each. A designer who wants more waves, fewer waves or different points has to edit the script. A single big hit that jumps over a band also silently loses that band's wave. Let the health points that trigger waves be set per prefab in the inspector. Add an option so skipped waves still spawn. With default settings, spawning must behave as it does now. The debug line should say which wave fired.

Today the minion logic lives inside the surviving branch of EnemyBeingHitByWeapon. For a finalboss it tests three hard-coded bands with integer division on maxHealthPoints. The first band is below maxHealthPoints * 3 / 4 and above maxHealthPoints / 2. The second is below half and above a quarter, and the third is anything below a quarter. Each band has its own one-shot bool (threeQuarterLife, halfLife, quarterLife), and the first time health lands in a band it calls GameManager.instance.spawnFinalBossMinion() and prints "3/4 LIFE", "HALF LIFE" or "QUARTER LIFE". Changing the number of waves or where they sit means copying another else-if block and another bool. The bands cannot differ between final boss prefabs at all.

There is a second weakness in the same code. The chain only looks at where health ends up after a hit, and the comment admits it: a hit that skips a band spawns only for the band it lands in. A godpower projectile or a stacked spear hit that takes the boss from 80 to 40 on a 100-point boss spawns only the half-life wave. The three-quarter wave is lost. Some designers will want that as a mercy for strong play, and others will want every wave to appear.

I want two inspector options under their own header. The first is a float array of health fractions, defaulting to 0.75, 0.5 and 0.25. The second is a bool, false by default, that makes skipped bands spawn too. I choose fractions rather than absolute points because healthPoints is tuned per prefab and maybe per level, and fractions keep following maxHealthPoints the way the current code does. Start already captures maxHealthPoints right after defaultSpeed. Right after that, for a finalboss only, I turn the fractions into integer point thresholds and sort them highest first. I also allocate one spawned flag per threshold. Sorting means a designer can list the fractions in any order.

The defaults have to reproduce today's bands exactly, including the odd boundaries. The old thresholds are max*3/4, max/2 and max/4 under integer division, which equal the floor of 0.75, 0.5 and 0.25 times max. Those three fractions are exact in binary. For any realistic health value, the float product is exact, and the cast to int floors it to the same number. With max 100 I get thresholds 75, 50 and 25. With max 10 I get 7, 5 and 2, the same as 30/4, 10/2 and 10/4. So the thresholds match the old ones bit for bit.

The band test goes into a small private method, called from the same place the old chain sat, and the old comment there is reworded to fit. Band i is health below thresholds[i] and, unless it is the last band, above thresholds[i + 1]. The last band has no lower bound, like the old quarter band. The bands are disjoint, so the old else-if order does not matter, and I break after the first match. Strict comparisons stay on both sides, so health exactly on a threshold still matches no band, as it does now. With max 100, health 75 spawns nothing and 74 spawns the first wave.

When the skip option is on and health lands in band i, the method also walks bands 0 through i-1 and spawns each one not yet spawned, highest first. With the option off, the loop starts at i and does what the old code did. The flags are still one-shot per band, so neither mode can spawn a wave twice. I considered a simpler crossing rule that spawns every band whose threshold health is below. It would also change the exact-threshold case and make the option meaningless, so I keep the band shape.

Take a worked example on a 100-point final boss with defaults. A hit from 100 to 60 lands in band 0 (60 < 75 and 60 > 50) and spawns one wave, as the old first branch does. A later hit to 40 spawns band 1, and a hit to 10 spawns band 2, for three waves as before. Now take a single hit from 100 to 40. The old code spawns only the half-life wave. The new code with the option off does the same. With the option on, it spawns band 0 and then band 1, two waves in one hit. A later hit to 30 spawns nothing in either mode, because band 1 is already used.

For a custom setup, take fractions 0.9, 0.6, 0.3 and 0.1 on a 200-point boss. That gives thresholds 180, 120, 60 and 20, so four waves at 179–121, 119–61, 59–21 and below 20. No code has to change for that. An empty array gives no thresholds, so the loop never runs and the final boss spawns no minions. That is a clean way to turn waves off.

Duplicate fractions give equal thresholds, and the band between them is empty, since health cannot be both below and above the same number. That wave then only fires through the skip option. I mention this in the field documentation rather than guard against it, because it follows from the band definition. A fraction of 1 or more gives a threshold at or above max. Any first hit then lands below it and spawns at once, which is a reasonable reading of what the designer asked for. The killing hit never reaches this code, because the death branch runs when health - hitPoint is not above 0. So the method only sees health of at least 1.

Other comments have to follow. The doc on maxHealthPoints calls it the denominator of the final boss thresholds, which stops being true once thresholds come from multiplying by fractions, so I reword it. The class header says the final boss spawns minions as its health drops, and I sharpen it to mention the inspector bands. The three named bools go away. They are private, so no other class can depend on them.

One visible change is the console text. The old prints named the fraction ("3/4 LIFE", "HALF LIFE", "QUARTER LIFE"), and those names mean nothing for custom bands. The new line prints "MINION WAVE " plus the one-based wave number plus " OF " plus the wave count. That is debug output only. Non-final bosses never build the arrays and never call the method, so their behaviour is untouched. Callers that hit the enemy through EnemyBeingHitByWeapon, as the rule tests do, see the same health, health bar and spawn calls with default settings.

A test should pin down several things. First, a default final boss with 100 health spawns nothing when hit to exactly 75, 50 or 25. Second, it spawns exactly once per band on a normal descent. Third, a single hit from 100 to 40 spawns one wave with the option off and two with it on. Fourth, a repeat hit inside a used band spawns nothing. Fifth, a custom fraction set produces the expected thresholds regardless of the order it is listed in.

@@ -5,7 +5,8 @@
  * Collisions with monkey weapons, projectiles, particles and towers go through
  * EnemyBeingHitByWeapon or start an attack. A lethal hit notifies the targeting monkeys and the
  * GameManager, then destroys the object. Boss types also cast timed magic attacks while attacking,
- * and the final boss spawns minions as its health drops.
+ * and the final boss spawns a minion wave each time its health first drops into one of the bands
+ * set in the inspector.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,28 @@
     [HideInInspector] public bool isBoss = false;
     public bool isBossOnLion = false;
     /// <summary>
+    /// Fractions of maximum health at which the final boss's minion bands begin. The defaults put
+    /// the bands at three quarters, half and a quarter. Order does not matter, Start sorts them.
+    /// Equal fractions make an empty band that only spawns through spawnSkippedMinionWaves.
+    /// </summary>
+    [Header("FINAL BOSS MINION WAVES")]
+    [SerializeField]
+    float[] minionWaveHealthFractions = { 0.75f, 0.5f, 0.25f };
+    /// <summary>
+    /// When true, a hit that jumps over bands also spawns the waves of the skipped bands. When
+    /// false, only the band the hit lands in spawns.
+    /// </summary>
+    [SerializeField]
+    bool spawnSkippedMinionWaves = false;
+    /// <summary>
+    /// Health point thresholds built in Start from minionWaveHealthFractions, highest first.
+    /// </summary>
+    int[] minionWaveThresholds;
+    /// <summary>
     /// One-shot flags for the final boss's health bands, so each band spawns its minion wave at
     /// most once.
     /// </summary>
-    bool threeQuarterLife, halfLife, quarterLife = false;
+    bool[] minionWaveSpawned;
 
     [Header("MAGIC ATTACK")]
     public float magicAttackTimer;
@@ -39,8 +58,8 @@
     [Header("HEALTH")]
     public int healthPoints = 10;
     /// <summary>
-    /// Set from healthPoints in Start. It is the denominator for the health bar and the final boss
-    /// thresholds.
+    /// Set from healthPoints in Start. It is the denominator for the health bar and the base the
+    /// final boss's minion wave thresholds are taken from.
     /// </summary>
     private int maxHealthPoints;
     [SerializeField]
@@ -155,6 +174,21 @@
         lastWaypointSwitchTime = Time.time;
         defaultSpeed = speed;
         maxHealthPoints = healthPoints;
+
+        //FINAL BOSS MINION WAVES: turn the health fractions into point thresholds, highest first
+        if (enemyType == EnemyType.finalboss)
+        {
+            int waveCount = minionWaveHealthFractions.Length;
+            minionWaveThresholds = new int[waveCount];
+            for (int i = 0; i < waveCount; i++)
+            {
+                minionWaveThresholds[i] = (int)(maxHealthPoints * minionWaveHealthFractions[i]);
+            }
+            Array.Sort(minionWaveThresholds);
+            Array.Reverse(minionWaveThresholds);
+
+            minionWaveSpawned = new bool[waveCount];
+        }
 
         //FLIP ENEMY : Set Prefab to Right Direction
         Vector2 enemyDirection = new Vector2(transform.localScale.x * -1, transform.localScale.y);
@@ -475,36 +509,9 @@
 
             if(enemyType == EnemyType.finalboss)
             {
-                // The bands use integer division. With max 100 they are 51 to 74, 26 to 49, and
-                // below 25. Health of exactly 75, 50 or 25 matches no band. A hit that skips a
-                // band spawns only for the band it lands in.
-                if (healthPoints < (maxHealthPoints * 3 / 4) && healthPoints > (maxHealthPoints / 2))
-                {
-                    if (!threeQuarterLife)
-                    {
-                        threeQuarterLife = true;
-                        print("3/4 LIFE");
-                        GameManager.instance.spawnFinalBossMinion();
-                    }
-                }
-                else if (healthPoints < (maxHealthPoints / 2) && healthPoints > (maxHealthPoints / 4))
-                {
-                    if (!halfLife)
-                    {
-                        halfLife = true;
-                        GameManager.instance.spawnFinalBossMinion();
-                        print("HALF LIFE");
-                    }
-                }
-                else if (healthPoints < (maxHealthPoints / 4))
-                {
-                    if (!quarterLife)
-                    {
-                        quarterLife = true;
-                        GameManager.instance.spawnFinalBossMinion();
-                        print("QUARTER LIFE");
-                    }
-                }
+                // With the default fractions and max 100 the bands are 51 to 74, 26 to 49, and
+                // below 25. Health of exactly 75, 50 or 25 matches no band.
+                CheckFinalBossMinionWaves();
             }
         }
         else
@@ -543,6 +550,35 @@
     }
 
     /// <summary>
+    /// Finds the band the final boss's health lies in and spawns its minion wave once. Band i lies
+    /// below minionWaveThresholds[i] and above the next lower threshold. The last band has no lower
+    /// bound. Health exactly on a threshold matches no band.
+    /// </summary>
+    private void CheckFinalBossMinionWaves()
+    {
+        for (int i = 0; i < minionWaveThresholds.Length; i++)
+        {
+            bool isLastBand = i == minionWaveThresholds.Length - 1;
+            if (healthPoints < minionWaveThresholds[i] && (isLastBand || healthPoints > minionWaveThresholds[i + 1]))
+            {
+                // With spawnSkippedMinionWaves, the higher bands a big hit jumped over spawn too,
+                // highest first. Otherwise only the band the hit lands in is checked.
+                int firstBand = spawnSkippedMinionWaves ? 0 : i;
+                for (int band = firstBand; band <= i; band++)
+                {
+                    if (!minionWaveSpawned[band])
+                    {
+                        minionWaveSpawned[band] = true;
+                        GameManager.instance.spawnFinalBossMinion();
+                        print("MINION WAVE " + (band + 1) + " OF " + minionWaveThresholds.Length);
+                    }
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// The code before the first yield runs at once, so isDead, the kill count and unregistering
     /// happen on the killing hit. Bosses are removed after 1 plus 2 seconds, other enemies after 1
     /// second.
